Every click on a friend in the invite list sends another room invite, even when the notice from the previous click is still due to be on screen. An impatient double click therefore invites the same friend to the same room several times. Repeated clicks within the three seconds the notice is shown for should send nothing further, though the player should still get the notice. After that time, inviting the friend again must work as before. An entry reused for a different friend or a different room must be able to invite immediately.

The click handler today does two things unconditionally: it calls InviteInRoomReq with the stored player and room ids, and then it calls ShowMessageBox. Nothing in between asks whether the same invite has just gone out. The request does not wait for a reply either, so the handler has finished long before the player could tell whether the first click counted. A second click is natural, and each one becomes a separate request.

The cause is that the item remembers whom to invite but not that it has done so. Its fields hold the room id, the player id and some settings for the notice, and none of them records a past invite. The smallest piece of state that answers the question is the time of the last invite sent from this item for the friend it is showing, so I add that as _invitedAt.

For the length of the quiet period I reuse _showTime, which is 3 and is already what Show receives. The notice is the player's confirmation that the invite went out, so it makes sense that clicks made during that span are treated as the same intention. Inventing a second number would raise the question of why the two differ. The price is that changing _showTime now moves both things, and I say so in the comment beside the Show call.

Take clicks on one friend at times 10, 10.4 and 13. Under the present lines all three send a request. Under the new ones the click at 10 sends, because nothing has been sent yet. The one at 10.4 finds a difference of about 0.4, which is less than 3, and sends nothing. The one at 13 finds a difference of exactly 3, which is not less than 3, and sends again. A suppressed click does not move the recorded time, so someone who keeps clicking is not locked out forever; they get at most one request per three seconds.

I considered making the button non-interactable after a click. That would need something to switch it back on later, and it would change how the entry looks. There is also a UI test in the program that clicks InviteBt on the first InviteFriendItem, waits half a second and then takes the tree, so I prefer not to alter the button's state. Ignoring only the request keeps the entry as it is.

A repeated click still calls ShowMessageBox. The player pressed something and should get a response, and the notice remains truthful because the invite did go out moments earlier. It also means the visible result of any click is unchanged. The only thing a caller or the server can notice is that the extra requests are missing.

Recycling is the part that could go wrong. Display overwrites the ids on an item that may have served another friend. Suppose the item shows player 7 in room 3, is clicked at 10, then is displayed for player 8 at 11 and clicked at 11.5. With only a time check the difference would be 1.5 and player 8 would never be invited by that click. So Display compares the incoming ids with the stored ones before overwriting them, and clears the time when either differs. The room matters as much as the player, since an invite to another room is a different invite.

When both ids match, the time stays. A refresh that displays the same friend on the same item should not reopen the door to duplicates. This is also why I do not clear anything in Recycle: it only deactivates and detaches the item, and the stored ids are exactly what Display needs for its comparison. I note that on Recycle so nobody tidies it away.

There is a limit I accept. If the list is rebuilt within three seconds and the same friend lands on a different item, that item knows nothing of the earlier invite and will send one. A static table keyed by room and player would cover it, but it would outlive the list, need pruning, and hold times across play sessions in which the clock may have started over. For a fast double click, which is the actual problem, state on the item is enough.

For the starting value I use negative infinity. Subtracting it from any time gives positive infinity, which is never below 3, so the first click always sends and no separate flag is needed. Zero would not do, because a click in the first three seconds of the game clock would be swallowed. The time is recorded after InviteInRoomReq returns, so if that call throws, the item is not marked as invited and the next click tries again. Time.time follows the time scale, so a paused game would also pause the wait; for a chat list that is probably of no consequence.

A test should pin down that two quick clicks produce one request yet two calls to show the notice, and that a click once three seconds have passed produces a second request. It should also cover redisplaying a freshly clicked item: with another player, or with another room, the next click sends at once, while with the same pair it stays quiet until the time is up.

@@ -1,7 +1,9 @@
 /*
  * Shows one friend in the invite list; on click it sends an invite for that friend into the room
- * and pops a short notice on the shared MessageBox. Display stores the room and player ids that
- * the click later uses, and reactivates the item after recycling.
+ * and pops a short notice on the shared MessageBox. Clicks that follow within the show time of
+ * the notice only show it again and send no second invite. Display stores the room and player ids
+ * that the click later uses, forgets the last invite when either id changes, and reactivates the
+ * item after recycling.
  */
 using Auxiliary.Attribute;
 using Config.Manager;
@@ -22,6 +24,14 @@
         private long _playerId;
         private Vector2 _messageBackground = new Vector2(700, 360);
         private const float _showTime = 3f;
+        /// <summary>
+        /// 尚未邀请当前好友时的时间值
+        /// </summary>
+        private const float _notInvited = float.NegativeInfinity;
+        /// <summary>
+        /// 上一次邀请当前好友进入当前房间的时间
+        /// </summary>
+        private float _invitedAt = _notInvited;
 
         #region 初始化
 
@@ -40,6 +50,13 @@
         /// </summary>
         public void Display(uint roomId, Logics.Players.ContactInfos friend)
         {
+            // A recycled item may still carry the invite time of another friend or room, which must
+            // not hold back this one. For the same pair the time stays, so a refresh of the list
+            // does not allow a duplicate.
+            if (_roomId != roomId || _playerId != friend.PlayerId)
+            {
+                _invitedAt = _notInvited;
+            }
             _roomId = roomId;
             _playerId = friend.PlayerId;
             _head.sprite = ChatManager.Instance.GetHeadSprite(friend.HeadIndex);
@@ -53,10 +70,34 @@
 
         private void OnClick()
         {
+            // A repeated click sends nothing, but the player still gets the notice as an answer.
+            if (!IsJustInvited())
+            {
+                SendInvite();
+            }
+            ShowMessageBox();
+        }
+
+        /// <summary>
+        /// 当前好友是否刚刚被邀请过
+        /// </summary>
+        private bool IsJustInvited()
+        {
+            // With _notInvited the difference is infinite, so the first click always passes.
+            return Time.time - _invitedAt < _showTime;
+        }
+
+        /// <summary>
+        /// 发送邀请并记录时间
+        /// </summary>
+        private void SendInvite()
+        {
             // The request is sent without waiting for a reply, and the notice shows right away.
             Logics.Players.Player.Instance.Chat.InviteInRoomReq(_playerId, _roomId);
-            ShowMessageBox();
+            // Recorded last, so a request that throws does not count as an invite.
+            _invitedAt = Time.time;
         }
+
         /// <summary>
         /// 显示 邀请成功的通知
         /// </summary>
@@ -78,6 +119,8 @@
                 msgBox.SetText(ChatManager.Instance.StrCfgs.Cont.InviteFriends, _messageBackground.x);
             }
             // Show gets _showTime of 3 and is not awaited, so the click handler returns at once.
+            // The same _showTime is the span in which repeated clicks send no further invite, so
+            // changing it changes both.
             msgBox.Show(_showTime);
         }
         #endregion
@@ -91,6 +134,9 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// 回收，保留房间、玩家和邀请时间，由 Display 判断是否重置
+        /// </summary>
         public void Recycle()
         {
             this.gameObject.SetActive(false);
